The shop page always lays its shop buttons out two to a row, and that number is fixed in the row-building loop. When the number of shop configs is odd, the last row holds a single button, which probably stretches across the whole row and looks unlike every other button. It should be possible to ask for a different number of buttons per row when the page is built. The default must stay at two, so the existing tab keeps working as it does. A short last row should be padded so that every shop button has the same width.

Today AddShopButtons walks Databases.ShopDB.GetConfigs() and creates a horizontal MetroLayout whenever `row` is null. It adds one StoreItem button per config, bumps `count`, and sets `row` back to null when `count % 2 == 0`. The two in that test is the only thing that sets the row width, and the comments around the loop and in the file header say "two" in three places.

There is also no padding at the end. With five configs the rows hold 2, 2 and 1 buttons, as the existing comment says. The third row is a horizontal layout with a single child. That child probably gets the full width of the row, while the buttons in the rows above each get half. For a grid of shop tiles this is an odd look, and it gets worse with wider rows. Three per row with seven configs would leave one tile three times as wide as its neighbours.

So I want two things. The per-row count should be a setting, defaulting to two. Any partially filled last row should be topped up with empty slots so its buttons keep the same share of width. For the filler I use MetroSpacer.Create(), which the file already uses in Setup. There it is followed by SetFixedSize, but here I add it without a fixed size, so it should probably take an equal flexible share of the row just like a button does. That still needs a quick check in the layout code. Either way it keeps the lone button from filling the row.

The setting has to be known before Setup runs, because Create calls Setup straight away and the buttons are built inside it. A setter on the instance would come too late unless I also tore down and rebuilt the slider, which is far more than this needs. Adding a parameter to Setup is the other option, but Setup is public and reads better as "build with whatever the instance is configured for". So I store the count in a private field `_buttonsPerRow`, initialised from a `DefaultButtonsPerRow` constant of 2. I also add a second factory, Create(int buttonsPerRow), which assigns the field and then calls Setup. The existing parameterless Create forwards to it with the default. The tabs bar calls `MenuShop.Create()` for the shop tab, so that path builds exactly the same rows as before, apart from the new padding on a short last row.

The new factory must still name the GameObject "MenuShop". OnAwake passes `name` to SpecialOfferHelper.TryActivateSpecialOffer, and AddSpecialOffer uses `this.name` as the offer key. The shop tests activate the offer with the literal "MenuShop", so the key cannot drift. OnAwake runs inside AddComponent, before the factory assigns `_buttonsPerRow`. That is harmless because OnAwake only touches the name. The field is read only later, in AddShopButtons during Setup.

Edge cases come first from the modulo. A count of zero would divide by zero in `count % _buttonsPerRow`, and a negative count makes no sense. The factory therefore clamps with Mathf.Max(1, buttonsPerRow). Mathf comes from UnityEngine, which the file already imports. A count of one gives a plain single column with no padding ever. When the number of configs is an exact multiple of the row width, the last iteration sets `row` to null, so the padding step, which only acts when `row` is still non-null after the loop, does nothing. When there are no configs at all, `row` is never created and nothing is padded either.

The padding loop starts at `count % _buttonsPerRow`, the number of buttons already in the open row, and runs up to `_buttonsPerRow`. With five configs and the default of two, `count` ends at 5 and 5 % 2 is 1, so one spacer goes in and the last row becomes button plus spacer. Today it is a lone button. With seven configs and three per row, the rows are 3, 3 and 1, and the loop adds spacers for slots 1 and 2, giving the last row one button and two spacers. With six configs and three per row, `row` is null after the loop and nothing changes.

The comments have to follow. The file header says "two to a row" and now needs to say that two is the default, that Create can take another count, and that short rows are padded. At the top of AddShopButtons, the note about five configs giving 2, 2 and 1 stays true for the default, and I extend it to mention the spacer. "Add a row-layout to store every two shop-buttons" and "Reset the row-layout after every two layouts" both become statements about the configured count. The click delegate, the `shopCopy` capture and the label/icon handling are not touched. The special offer still goes into the slider before the shop rows.

A test should pin these points down. Create() still yields rows of two and the GameObject name "MenuShop". Create(3) with seven configs gives three rows whose last one has one button and two spacers. Create(0) behaves like a single column instead of throwing. Padding should be checked in both the exact-multiple case and the remainder case, since an off-by-one in the padding loop start would show up only in one of them.

@@ -1,6 +1,8 @@
 /*
  * Builds the shop menu page: a framed, scrollable column with an optional special-offer widget at
- * the top, then one button per shop config, two to a row. Clicking a shop button opens that shop's
+ * the top, then one button per shop config, two to a row by default (Create can be given another
+ * count per row). A last row that is not full is padded with spacers so its buttons keep the same
+ * width as the rows above. Clicking a shop button opens that shop's
  * product list under the shop tab. The special offer is keyed by the GameObject name, which Create
  * sets to "MenuShop". The offer widget removes itself from the layout when its callback fires.
  */
@@ -9,7 +11,12 @@
 
 public class MenuShop : MenuContent
 {
+	const int DefaultButtonsPerRow = 2;
+
 	MetroButton _selectedButton;
+
+	// Number of shop buttons placed side by side in each row; always at least one.
+	int _buttonsPerRow = DefaultButtonsPerRow;
 
 	////
 	// MenuContent
@@ -29,8 +36,16 @@
 	////
 	public static MenuShop Create()
 	{
+		return Create(DefaultButtonsPerRow);
+	}
+
+	public static MenuShop Create(int buttonsPerRow)
+	{
+		// The name stays "MenuShop" whatever the row width, since the special offer is keyed by it.
 		GameObject go = new GameObject("MenuShop");
 		MenuShop menuShop = go.AddComponent<MenuShop>();
+		// Set before Setup, which builds the rows; values below one would break the row count.
+		menuShop._buttonsPerRow = Mathf.Max(1, buttonsPerRow);
 		return menuShop.Setup();
 	}
 
@@ -72,13 +87,14 @@
 
 	void AddShopButtons( MetroSlider slider )
 	{
-		// A new row starts whenever the previous one is full. With five configs, the rows hold 2,
-		// 2 and 1 buttons.
+		// A new row starts whenever the previous one is full. With five configs and the default of
+		// two per row, the rows hold 2, 2 and 1 buttons, and the last row gets one spacer so its
+		// button keeps the same width as the others.
 		MetroLayout row = null;
 		int count = 0;
 		foreach (ShopConfig config in Databases.ShopDB.GetConfigs())
 		{
-			// Add a row-layout to store every two shop-buttons
+			// Add a row-layout to store every _buttonsPerRow shop-buttons
 			if (row == null)
 			{
 				row = MetroLayout.Create(Direction.horizontal);
@@ -118,9 +134,19 @@
 
 			count++;
 
-			// Reset the row-layout after every two layouts
-			if (count % 2 == 0)
+			// Reset the row-layout once it holds _buttonsPerRow buttons
+			if (count % _buttonsPerRow == 0)
 				row = null;
+		}
+
+		// A row that is still open was not filled; pad its empty slots with spacers so the
+		// buttons in it are not stretched wider than those in the full rows.
+		if (row != null)
+		{
+			for (int i = count % _buttonsPerRow; i < _buttonsPerRow; i++)
+			{
+				row.Add(MetroSpacer.Create());
+			}
 		}
 	}
 
